The COM port wrapper always opens its port at 9600 baud, 8 data bits, no parity and one stop bit, and nothing lets a caller change that. Any device that talks at another speed or uses another framing cannot be driven with this class. Callers need to be able to choose baud rate, data bits, parity and stop bits, either when creating the port or afterwards while it is closed. Existing code that passes only a port name must keep opening the port exactly as it does now. Out-of-range values should be rejected at once, not when the port is opened.

Right now every line setting of the port is hard-wired inside CreateDcb. BaudRate gets 9600u, fBitField gets 0x1011u, ByteSize 8, Parity 0 and StopBits 0. The comment above those assignments says outright that the values are fixed and that no member lets a caller change them, and the class header describes the port as having "fixed settings". So this is not hidden behaviour. It is a limit the class admits to. Any device that is not a 9600-8-N-1 device is out of reach, and a caller's only way around it would be to copy the whole class.

What I want is a small, explicit set of line settings on the instance: baud rate, data bits, parity and stop bits. CreateDcb reads them instead of literals. The single-argument constructor keeps working with the current values as defaults. Both callers I know of construct with just a port name, one in the media controller and one in the serial receiver, then Open, Read or Write, and Close. They must get a byte-for-byte identical DCB.

For the types I use the Parity and StopBits enums from System.IO.Ports. The file already imports that namespace for SerialPort.GetPortNames, so callers get the familiar vocabulary and no new using is needed. I avoid inventing my own enums or passing raw DCB bytes. Raw bytes would push the DCB encoding onto every caller and make the stop-bit codes especially easy to get wrong.

That encoding is the one real trap. Parity lines up directly: the enum goes None 0, Odd 1, Even 2, Mark 3, Space 4, which are exactly the DCB parity codes, so a byte cast is correct. StopBits does not line up. The enum has None 0, One 1, Two 2, OnePointFive 3. The DCB field wants 0 for one stop bit, 1 for one and a half and 2 for two. A plain cast would turn the default One into 1, meaning one and a half stop bits, and silently change the wire format for every existing caller. So I map it with a small static switch: OnePointFive to 1, Two to 2, everything else to 0. StopBits.None never reaches it because the setter refuses it.

The fBitField value 0x1011u also deserves care. Bit 0 is binary mode, the 0x10 nibble is DTR enabled and the 0x1000 nibble is RTS enabled. Bit 1 (0x2) is fParity, which tells the driver to check parity at all. With Parity.None that bit should stay clear. With any other parity it should be set, or the parity the caller chose would be generated but never checked. So fBitField becomes 0x1011u for no parity and 0x1013u otherwise. The default case keeps exactly the value it has today. The comment I put above it says this, so the next reader does not take 0x1013 for a typo.

Here are two concrete inputs. With new ComPort("COM3"), which is what both callers do today, the present lines give BaudRate 9600, fBitField 0x1011, ByteSize 8, Parity 0, StopBits 0. The new lines give (uint)9600, Parity.None so 0x1011u, (byte)8, (byte)Parity.None which is 0, and ToDcbStopBits(StopBits.One) which is 0. Nothing changes. With new ComPort("COM3", 19200, 7, Parity.Even, StopBits.Two), the present code cannot express this at all. The new code gives BaudRate 19200, fBitField 0x1013, ByteSize 7, Parity 2, StopBits 2.

Next, when can settings change? The DCB is built from the fields, and I expect it to be handed to the driver only when the port opens. So a setter that runs while the port is open would make the property report one value while the line runs another. I could make the setters reconfigure a live port on the spot. That would mean calling into the driver from a property, racing against a Read that may be blocked inside the lock for up to ten seconds per character, and deciding what a half-failed reconfiguration means. Rejecting the change is much simpler, and it matches how the callers already use the class. Each setter therefore calls a small EnsureClosed helper that throws InvalidOperationException when isOpen is true. After Close clears isOpen, settings can be changed and the next Open picks them up.

For validation I keep to what I can say for certain. BaudRate must be positive. Which positive rates a given driver accepts is up to the driver, and it will most likely refuse an unsupported one when the configuration is applied at open time. DataBits must be 5 to 8, the range the DCB defines. Parity must be a defined enum value. StopBits must be defined and must not be None, since the DCB has no code for zero stop bits. All of these throw ArgumentOutOfRangeException with "value" as the parameter name, the usual pattern for a setter. Some combinations are valid on their own but not together, such as one and a half stop bits with 8 data bits. I deliberately leave those to the driver rather than reproduce its rules here. They will probably surface as a failed configuration when Open runs.

The new constructor takes name, baud rate, data bits, parity and stop bits. It chains to the existing constructor, so name validation, the \\.\ prefix and the trace line all stay in one place. It then assigns through the properties rather than the fields, so the same range checks apply and a bad argument fails in the constructor instead of at Open. Because the port cannot be open yet at that point, EnsureClosed never trips there.

There is a naming wrinkle. The properties are called Parity and StopBits, the same as their types, so expressions like Parity.None and StopBits.Two inside the class rely on C#'s rule that lets a member share its type's name. Member access through the name then resolves to the type when the member looked up is static, which enum members are. In type positions such as parameter declarations and typeof, only types are considered. SerialPort itself uses the same pattern, so callers will find it natural. Read and Write do not change at all. They do not touch the line settings, and the timeouts stay as CreateCommTimeouts sets them.

Two comments become false and have to be mended. The one in CreateDcb about fixed values becomes a note that the four line settings come from the instance. The header's "with fixed settings" is rewritten to state the defaults and that the settings can be given to the constructor or set while the port is closed. The new fields get a summary stating the defaults, because those defaults are now the compatibility contract for every caller that passes only a name.

A test should first pin down that the single-argument constructor produces the same DCB values as today: 9600, 0x1011, 8, 0, 0. The mapping helper and CreateDcb are private, so that probably means reflection or a test-only seam. Beyond that it should check the StopBits mapping for One, OnePointFive and Two, and that fBitField carries 0x2 exactly when parity is not None. It should also check that each setter throws ArgumentOutOfRangeException for 0 baud, 4 and 9 data bits, an undefined Parity cast from an integer, and StopBits.None. Finally it should check that setting a property while IsOpen is true throws InvalidOperationException and leaves the old value in place. The last case needs a real or loopback port, since isOpen only becomes true after a successful native open.

@@ -1,6 +1,8 @@
 /*
- * Drives a serial port through native Kernel32 calls with fixed settings and line-oriented,
- * blocking I/O. The constructor validates the name and converts it to a device path. Open creates
+ * Drives a serial port through native Kernel32 calls with line-oriented, blocking I/O. Baud rate,
+ * data bits, parity and stop bits default to 9600, 8, none and one; they can be given to the
+ * constructor or set through properties while the port is closed, and Open applies them. The
+ * constructor validates the name and converts it to a device path. Open creates
  * the handle and applies configuration, timeouts and queue cleanup, and only after that do Read
  * and Write work; Close releases the handle, and a later Open can create a new one. Read and Write
  * move one character per native call, share a lock and an isBusy flag, and turn native error codes
@@ -46,6 +48,14 @@
         private bool isBusy;
         private bool isOpen;
         private string name;
+        /// <summary>
+        /// Line settings that CreateDcb writes into the structure passed to the driver. The
+        /// defaults give 9600 baud, 8 data bits, no parity and one stop bit.
+        /// </summary>
+        private int baudRate = 9600;
+        private int dataBits = 8;
+        private Parity parity = Parity.None;
+        private StopBits stopBits = StopBits.One;
         #endregion
         #region Construction
         public ComPort(string name)
@@ -61,6 +71,16 @@
             {
                 throw new ArgumentException(string.Format("The port name {0} is not a valid COM port name.", name));
             }
+        }
+
+        public ComPort(string name, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+            : this(name)
+        {
+            // Goes through the properties so the same range checks apply as for later changes.
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
         }
         #endregion
         #region Methods
@@ -350,16 +370,19 @@
 
                 // The native call requires the structure's own marshaled size in this field.
                 dcb.DCBlength = (uint)Marshal.SizeOf(typeof(Dcb));
-                // The port runs at 9600 baud with 8-bit bytes; these values are fixed, and no
-                // member lets a caller change them.
-                dcb.BaudRate = 9600u;
-                dcb.fBitField = 0x1011u;
+                // Baud rate, data bits, parity and stop bits come from the instance settings; the
+                // rest of the structure stays fixed.
+                dcb.BaudRate = (uint)baudRate;
+                // Binary mode with DTR and RTS enabled; the parity check bit (0x2) is added only
+                // when a parity is in use, so the default settings leave 0x1011.
+                dcb.fBitField = parity == Parity.None ? 0x1011u : 0x1013u;
                 dcb.wReserved = 0;
                 dcb.XonLim = 4096;
                 dcb.XoffLim = 1024;
-                dcb.ByteSize = 8;
-                dcb.Parity = 0;
-                dcb.StopBits = 0;
+                dcb.ByteSize = (byte)dataBits;
+                // Parity's values match the DCB codes, 0 for none through 4 for space.
+                dcb.Parity = (byte)parity;
+                dcb.StopBits = ToDcbStopBits(stopBits);
                 dcb.XoffChar = '\0';
                 dcb.XonChar = '\0';
                 dcb.ErrorChar = '\0';
@@ -368,6 +391,31 @@
                 dcb.wReserved1 = 0;
 
             return dcb;
+        }
+
+        private static byte ToDcbStopBits(StopBits value)
+        {
+            // The DCB counts stop bits as 0 for one, 1 for one and a half and 2 for two, which
+            // differs from the StopBits values, so a plain cast would be wrong.
+            switch (value)
+            {
+                case StopBits.OnePointFive:
+                    return 1;
+                case StopBits.Two:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private void EnsureClosed()
+        {
+            // Settings reach the driver only when the port opens, so changing them on an open
+            // port would leave the reported values out of step with the line.
+            if (isOpen)
+            {
+                throw new InvalidOperationException("The serial port settings cannot be changed while the port is open.");
+            }
         }
 
         private CommTimeouts CreateCommTimeouts()
@@ -416,6 +464,65 @@
         {
             get { return name; }
         }
+
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                EnsureClosed();
+                // Only the sign is checked; the driver decides which positive rates it supports.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The baud rate must be positive.");
+                }
+                baudRate = value;
+            }
+        }
+
+        public int DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                EnsureClosed();
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The data bits must be between 5 and 8.");
+                }
+                dataBits = value;
+            }
+        }
+
+        public Parity Parity
+        {
+            get { return parity; }
+            set
+            {
+                EnsureClosed();
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The parity is not a known value.");
+                }
+                parity = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                EnsureClosed();
+                // The DCB has no code for zero stop bits, so StopBits.None is rejected along with
+                // undefined values.
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stop bits must be One, OnePointFive or Two.");
+                }
+                stopBits = value;
+            }
+        }
         #endregion
     }
 }
